Payroll data still speaks in storage terms. A saved document offers its period as a start and an exclusive end, so January ends on 1 February, and its status as an English code. A pay rule cannot say in words what its rate and commission are, and a calculation does not say whether its worked time was typed in or measured. Provide readable Ukrainian text for all of these, with the period given by its first and last included day. Unrecognised codes and dates must stay visible as stored, and saved snapshots must keep their present JSON shape.

The payroll models hold what the database and the calculation need, and very little of what a director reads. PayrollDocument exposes PeriodFrom, PeriodToExclusive and Status as plain strings. The name of the second one states the trap: the bound is exclusive, so whoever puts it on screen has to remember to step back one day. Status is one of Saved, Paid or Cancelled, which are codes and not words for a Ukrainian screen.

The cause is that translation from stored value to shown value has no home here. Any window that lists documents has to do it for itself, and a window that forgets shows a wrong last day without any error. That is worse than an ugly code, because a period ending on 1 February looks perfectly believable. I want the rule for the last day to exist once, next to the data it describes.

The same gap exists for the terms. PayrollRule keeps a FixedMode code, a CommissionBase code, a RevenueScope code, a flag for returns and a list of tiers. Reading those together takes knowledge of how the calculation combines them. I know that the calculation subtracts returns only for NetRevenue and only when DeductReturns is set, and takes GrossProfit as it is. So the words for the base have to depend on that flag in the NetRevenue case alone; mentioning returns next to gross profit would describe a switch that does nothing there.

I put the wording in one internal static class, PayrollLabels, and give the models small read-only properties that call it. The alternative is a value converter per window, but then the exclusive bound has to be understood in the view layer again. Another is to extend the Explanation text of the preview, but that belongs to one calculation, while the list of documents and the rule itself need words without a calculation having run.

Storage is the main thing to protect. PayrollInput already marks Range with ScriptIgnore, and these objects go through JavaScriptSerializer, which also writes read-only properties. Every new property therefore carries ScriptIgnore. Without it FixedDisplay, CommissionDisplay, TimeDisplay and the two PeriodDisplay values would turn up in saved JSON, and if the rule's revision is compared or derived from such text, that would probably be disturbed as well.

For the period I take the last included day as the exclusive end minus one tick, and then format only the date. Subtracting a whole day is right when the end is midnight, but wrong when a range stops in the middle of a day: an end of 15:30 on 10 March still includes part of 10 March. One tick handles both. When the end is not after the start I use the start itself, which also avoids subtracting from the smallest DateTime while only one bound of a range has been filled in.

Take a document with PeriodFrom "2024-01-01T00:00:00" and PeriodToExclusive "2024-02-01T00:00:00". Today the model can hand over only those two strings, and printing their dates suggests a period up to 1 February. With PeriodDisplay the same document reads "01.01.2024 – 31.01.2024". If the end is "2024-01-02T00:00:00", the first and last day coincide and the text is the single date "01.01.2024".

The stored bounds of a document probably use the same format as PayrollInput, so I share its DateFormat constant by making it internal, and also accept a bare date. Its value does not change. Anything else falls through to the two raw strings joined by a dash. I prefer that to an exception in a getter, which could spoil a whole list because of one odd row, and to an empty text, which would hide the oddity.

A rule paid by the hour at 85.5, with 3 percent of NetRevenue for the Store scope and DeductReturns on, gives "За годину: 85,50" and "3 % · Виручка за вирахуванням повернень · продажі магазину". Until now the rule itself has only "Hour", 85.5, "NetRevenue", 3, "Store" and true to offer. A rule that was never filled in reads "Без ставки" and "Без відсотка", since a null code is treated as "None", the same reading that the calculation gives to a null CommissionBase.

A progressive rule lists its ranges instead of the single percent. I sort them by From for the text only, through LINQ, so the stored list keeps its order. A missing or empty list says that no ranges are set. I leave the target, the minimum and maximum and the daily steps out of these two texts: they are separate conditions, and the property names promise the fixed part and the commission, not the entire contract.

TimeDisplay on the preview follows the choice that the calculation makes: the director's own figures when ManualTime is on, the measured facts otherwise. With manual time of 20 days, 160 hours and 20 shifts it reads "Днів: 20, годин: 160, змін: 20 (введено вручну)". The measured variant ends with "(за касовими змінами)" instead. A preview without facts and without manual time gives an empty text, so a half-built object can still be bound.

I deliberately leave CreatedAt, PaidAt and CancelledAt alone. Their names do not say whether they are local or universal time, and a confident but shifted hour is worse than the raw value; that has to be checked where they are written. It is also worth checking whether any grid generates its columns automatically, because the new properties would then appear there. The codes themselves stay as they are, so callers that compare or save them are unaffected.

Tests should pin the last day for a midnight end, for an end within a day, for a single-day period and for an unparsable bound. They should check that an unknown status comes back unchanged and that returns are mentioned only for NetRevenue, with the flag both on and off. The most valuable one serialises a rule, an input and a preview and asserts that none of the display names occurs in the JSON. The expected amounts should use small numbers, since the group separator of the uk-UA culture is a kind of space that is easy to mistype in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace OutPOSt.Models
@@ -41,6 +42,15 @@
         public decimal StepSize { get; set; }
         public decimal StepAmount { get; set; }
         public string Revision { get; set; } = "";
+
+        /// <summary>The fixed part in words: what the rate is paid for and its amount.</summary>
+        [ScriptIgnore] public string FixedDisplay => PayrollLabels.Fixed(FixedMode, Rate);
+        /// <summary>The commission in words: the percent or its ranges, the base and whose sales count.</summary>
+        [ScriptIgnore]
+        public string CommissionDisplay => (CommissionBase ?? "None") == "None"
+            ? "Без відсотка"
+            : (Progressive ? PayrollLabels.Tiers(Tiers) : PayrollLabels.Percent(Percent))
+                + " · " + PayrollLabels.Base(CommissionBase, DeductReturns) + " · " + PayrollLabels.Scope(RevenueScope);
     }
 
     /// <summary>
@@ -49,7 +59,7 @@
     /// </summary>
     public sealed class PayrollInput
     {
-        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        internal const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
         public long EmployeeId { get; set; }
         [ScriptIgnore] public AnalyticsQuery Range { get; set; }
         public string PeriodFromLocal
@@ -75,6 +85,8 @@
         public decimal Deduction { get; set; }
         public decimal Advance { get; set; }
         public string Reason { get; set; } = "";
+        /// <summary>The period by its first and last included day; empty until a range is set.</summary>
+        [ScriptIgnore] public string PeriodDisplay => Range == null ? "" : PayrollLabels.Period(Range.FromLocal, Range.ToLocalExclusive);
         private void EnsureRange() { if (Range == null) Range = new AnalyticsQuery { Period = "Custom" }; }
     }
 
@@ -123,6 +135,94 @@
         public decimal Accrued { get; set; }
         public decimal Payable { get; set; }
         public string Explanation { get; set; } = "";
+
+        /// <summary>The worked time of the calculation and whether it was typed in or measured.</summary>
+        [ScriptIgnore]
+        public string TimeDisplay
+        {
+            get
+            {
+                if (Input != null && Input.ManualTime) return PayrollLabels.Time(Input.Days, Input.Hours, Input.Shifts) + " (введено вручну)";
+                return Facts == null ? "" : PayrollLabels.Time(Facts.Days, Facts.Hours, Facts.Shifts) + " (за касовими змінами)";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words shown to the director for the stored codes, bounds and amounts. A code or bound that
+    /// is not recognised comes back as it is stored, so an unexpected value stays visible.
+    /// </summary>
+    internal static class PayrollLabels
+    {
+        private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("uk-UA");
+        private static readonly string[] BoundFormats = { PayrollInput.DateFormat, "yyyy-MM-dd" };
+
+        public static string Amount(decimal value) => value.ToString("N2", Culture);
+        public static string Percent(decimal value) => value.ToString("0.####", Culture) + " %";
+        public static string Time(decimal days, decimal hours, decimal shifts) =>
+            string.Format(Culture, "Днів: {0:0.##}, годин: {1:0.##}, змін: {2:0.##}", days, hours, shifts);
+
+        public static string Fixed(string mode, decimal rate)
+        {
+            switch (mode ?? "None")
+            {
+                case "None": return "Без ставки";
+                case "Period": return "За період: " + Amount(rate);
+                case "MonthlyCalendar": return "За календарний місяць: " + Amount(rate);
+                case "Day": return "За день: " + Amount(rate);
+                case "Hour": return "За годину: " + Amount(rate);
+                case "Shift": return "За зміну: " + Amount(rate);
+                default: return mode + ": " + Amount(rate);
+            }
+        }
+
+        public static string Base(string code, bool deductReturns)
+        {
+            switch (code)
+            {
+                case "NetRevenue": return deductReturns ? "Виручка за вирахуванням повернень" : "Виручка";
+                case "GrossProfit": return "Валовий прибуток";
+                case "Paid": return "Оплачена сума";
+                default: return code;
+            }
+        }
+
+        public static string Scope(string code) =>
+            code == "Store" ? "продажі магазину" : code == "Employee" ? "продажі працівника" : code;
+
+        public static string Tiers(List<PayrollTier> tiers)
+        {
+            if (tiers == null || tiers.Count == 0) return "Діапазони не задано";
+            return string.Join(", ", tiers.OrderBy(x => x.From).Select(x => "від " + Amount(x.From) + " — " + Percent(x.Percent)));
+        }
+
+        public static string Status(string code)
+        {
+            switch (code)
+            {
+                case "Saved": return "Збережено";
+                case "Paid": return "Виплачено";
+                case "Cancelled": return "Скасовано";
+                default: return code;
+            }
+        }
+
+        /// <summary>The end is exclusive, so the last day shown is the one just before it.</summary>
+        public static string Period(DateTime first, DateTime end)
+        {
+            var last = end > first ? end.AddTicks(-1) : first;
+            return first.Date == last.Date ? Day(first) : Day(first) + " – " + Day(last);
+        }
+
+        public static string Period(string first, string end)
+        {
+            if (TryBound(first, out var firstLocal) && TryBound(end, out var endLocal)) return Period(firstLocal, endLocal);
+            return first + " – " + end;
+        }
+
+        private static string Day(DateTime value) => value.ToString("dd.MM.yyyy", Culture);
+        private static bool TryBound(string value, out DateTime bound) =>
+            DateTime.TryParseExact(value, BoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
     }
 
     /// <summary>A saved payroll document (Saved, Paid or Cancelled).</summary>
@@ -133,7 +233,9 @@
         public string Employee { get; set; }
         public string PeriodFrom { get; set; }
         public string PeriodToExclusive { get; set; }
+        [ScriptIgnore] public string PeriodDisplay => PayrollLabels.Period(PeriodFrom, PeriodToExclusive);
         public string Status { get; set; }
+        [ScriptIgnore] public string StatusDisplay => PayrollLabels.Status(Status);
         public decimal Accrued { get; set; }
         public decimal Payable { get; set; }
         public decimal? PaidAmount { get; set; }
